Column enumeration on an entity misses columns held in private fields of a parent entity class, so a derived entity silently loses part of its columns and possibly its primary key. Enumerating an entity should yield every assigned column, wherever in its class hierarchy it is declared, with primary key and equality following suit.

Enumeration collects its candidates with a single GetFields call on the runtime type, using Instance, Public and NonPublic. For inherited members, NonPublic covers protected and internal fields but never private ones declared in a base class. So whether a column is found depends on which class the instance happens to be: a private column field is found when its declaring class is instantiated and vanishes when a subclass is. Auto-properties run into the same thing, because their backing fields are private.

Take an entity A with a private key column KEY holding 4, and a class B derived from A that adds a column NAME. Enumerating an A gives KEY today, but enumerating a B gives only NAME. Since the primary key and equality are built on enumeration, that B has no key, and two B instances with KEY 4 and KEY 5 are probably treated as equal. With the new lines a B gives NAME and then KEY, and the key values take part again.

I walk from the runtime type up through BaseType and ask each level for its own fields with DeclaredOnly. That flag matters: without it, a protected field would be returned once for the derived type and again for its base, and the column would appear twice. FlattenHierarchy is no help, as it concerns static members only. Requiring parent entities to declare their columns protected would leave the same silent trap for the next author. Starting at the most derived type keeps a class's own columns ahead of inherited ones. TBL_TAIKAI derives directly from abstractEntity, so its own fields are all picked up at the first level, as they are now.

One consequence needs checking: if a parent's private key column has the same name as a key column in the subclass, both are now enumerated, and the key dictionary probably rejects the duplicate name. A test should pin down a two-level entity with a private column in the parent and a protected one beside it, each appearing exactly once, and should check that differing parent keys make two instances unequal. Unassigned fields should still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Base for entities whose columns are instance fields that hold column objects. Enumeration finds
- * those fields by reflection on every call, PK keeps the ones flagged as primary key, and equality
+ * those fields by reflection on every call, at every level of the class hierarchy and whatever
+ * their access modifier. PK keeps the ones flagged as primary key, and equality
  * and hashing compare only those key values. No column list is cached, so a field assigned later
  * is found on the next enumeration, and each read of PK rebuilds its dictionary by enumerating
  * again.
@@ -85,13 +86,16 @@
             // エンティティが含む属性リスト
             List<IEntityColumn> columnList = new List<IEntityColumn>();
 
-            // GetFields with these flags returns the runtime type's own fields and non-private
-            // inherited ones, but not private fields declared in a base class, so such fields are
-            // never seen as columns.
+            // GetFields never returns private fields declared in a base class, so each level of the
+            // hierarchy is asked for its own fields. DeclaredOnly keeps inherited non-private
+            // fields from being collected twice. The most derived type comes first.
             List<FieldInfo> fieldList = new List<FieldInfo>();
 
-            // リフレクションを使って、属性列挙値を取得
-            fieldList.AddRange(this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            // リフレクションを使って、基底クラスを含む属性列挙値を取得
+            for (Type type = this.GetType(); type != null; type = type.BaseType)
+            {
+                fieldList.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
 
             // エンティティ属性フィールドを取得
             foreach (FieldInfo fieldInfo in fieldList)
